When one of the waits in the completion tests runs out, the failure only says that a condition was false. It does not say which step the receiver was at, what it passed through, or where the other receivers stood, although a wait can take up to 120 seconds. A full status without a completion URL is no clearer: the test goes on and posts to an empty address. A failed wait should report what was expected, what was observed and where every receiver stood. A missing URL should fail at that point and show the status.

All four waits on a receiver's step and the one on CaseState have the same shape: Assert.True around Cabinets.Until around a comparison. Until answers with a bool, so by the time Assert.True sees the outcome, the value that was compared is gone. The failure can only say that true was expected and false was found, plus a line number.

That is thin for tests like these. The run goes on in the server after the command returns, so a wait fails for quite different reasons: the receiver never moved, it moved to a step nobody expected, it went past the awaited one, or the manifest was never readable. All of these end in the same text after up to 120 seconds, and the only way to tell them apart is to run the test again and watch the cabinet by hand.

Take the second wait of the release test and suppose LAA stays at WaitingForCompletionRelease because the notification has no effect. Today every poll compares that value with WaitingForManualCompletionRelease, gets false, and the test ends with a bare false. With the new wait the message starts with "LAA step is not WaitingForManualCompletionRelease after 120 seconds. Seen: WaitingForCompletionRelease." and then lists each receiver id with its step. That points straight at the notify or the posted form.

The simplest remedy would be to pass a message to each Assert.True and call Step once more to fill it. I decide against that. The extra read happens after the wait has ended, so it can land in one of those moments when the server is rewriting the file, and it can also show a state the wait never compared. It would also repeat the same text building in five places. Recording what the polls themselves saw is more truthful and keeps the tests short.

So I put the polling into one private method that takes a function from the manifest to the value of interest, with two thin wrappers on top, one for a receiver's step and one for CaseState. Each poll reads the manifest once and uses that single reading both for the comparison and for the report. For this, Step has to take the manifest as an argument and no longer fetch it. It is private, and its only uses are the waits being converted.

A failed read needs care. Manifest gives back an empty JObject when the file cannot be read or parsed, and Step then gives null. Such a reading tells nothing about the case, so it must neither appear among the values seen nor replace the last useful manifest. I check HasValues before keeping a manifest and skip null values. If no read ever succeeds, the message says "Seen: nothing. Receivers: none", which is itself a useful hint that the case directory or its manifest is the problem.

Consecutive equal values are recorded once, otherwise a long wait would print the same step for every poll. A step that comes back after another one is recorded again, since a receiver that goes back is worth noticing. The list remains a sample: a step that begins and ends between two polls is not in it. I say so in a comment, so that nobody reads a gap as proof that a step was skipped.

For the CaseState wait the receivers matter more than the state. If the case does not become Completed within 60 seconds, the question is which receiver holds it up. The list from the last good manifest answers that for all receivers, and it costs nothing extra in the step waits, so the same message serves both.

The completion URL is the other spot where the test loses the reason. The regex result is used without asking whether it matched, and for a failed match Groups[1].Value is an empty string. With a status that holds no CompletionUrl, the present test hands "" to UploadString, and whatever comes out of the web client then says nothing about the status. Asserting Success first stops the test at the real cause and prints the status text. When the URL is there, url has the same value as before.

No check gets weaker. The expected steps, the CaseState value and the limits of 120 and 60 seconds stay as they are, a null reading still keeps the wait going, and the outcome of Until still decides through Assert.True. The one added check, on the URL, can only fail where there is no address to post to. The message is put together on success as well, but from data already in memory, so a passing wait does no further file access. The only new import is System.Collections.Generic for the list; System.Func is written out in full, like System.Exception in the catch next to it.

I do not add a separate case for the message text. Such a case would have to let a wait run out on purpose and would pin wording rather than behaviour of the program. What should be confirmed by hand is that a deliberately wrong expected step prints the seen steps and the receivers, and that the lambda with a body suits the parameter of Until, which is probably a plain Func returning bool, given how it is called today.

@@ -5,6 +5,7 @@
  * posted completion form and a final notify. The other tests check that release is refused without
  * manual completion, and that the AVS receiver completes once its results are marked integrated.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,7 +39,7 @@
             sd.Run("run", "--cab=" + cab);
             // The run goes on in the server after the command returns, so the step is polled for
             // up to 120 seconds.
-            Assert.True(Cabinets.Until(() => Step("LAA") == "WaitingForCompletionRelease", 120));
+            WaitForStep("LAA", "WaitingForCompletionRelease", 120);
 
             // The target active/1:laa names the drawer, the case number and the receiver.
             var release = sd.Run("release", "--cab=" + cab, "-r", "active/1:laa");
@@ -46,15 +47,18 @@
             Assert.Equal(0, sd.Run("notify", "--cab=" + cab, "--crs", "active/1:laa").ExitCode);
             sd.Run("status", "--cab=" + cab, "--full", "status.json");
             // The URL is matched with a regex in the full status written to status.json in
-            // sd.Temp; if nothing matches, url is empty.
-            var url = Regex.Match(File.ReadAllText(Path.Combine(sd.Temp, "status.json")), "\"CompletionUrl\": \"([^\"]+)\"").Groups[1].Value;
+            // sd.Temp; if nothing matches, the test stops here and shows that status.
+            var status = File.ReadAllText(Path.Combine(sd.Temp, "status.json"));
+            var completionUrl = Regex.Match(status, "\"CompletionUrl\": \"([^\"]+)\"");
+            Assert.True(completionUrl.Success, "No CompletionUrl in the full status: " + status);
+            var url = completionUrl.Groups[1].Value;
             using (var client = new WebClient())
                 client.UploadString(url, "release=1");
             sd.Run("notify", "--cab=" + cab, "--rsm", "active/1:laa");
-            Assert.True(Cabinets.Until(() => Step("LAA") == "WaitingForManualCompletionRelease", 120));
+            WaitForStep("LAA", "WaitingForManualCompletionRelease", 120);
             sd.Run("notify", "--cab=" + cab, "--crc", "active/1:laa");
 
-            Assert.True(Cabinets.Until(() => (string)Manifest()["CaseState"] == "Completed", 60));
+            WaitForCaseState("Completed", 60);
             Assert.All(Manifest()["Receivers"], r => Assert.Equal("Completed", (string)r["Step"]));
         }
 
@@ -75,11 +79,11 @@
             sd.Run("open", "--cab=" + cab, "--ri=manual", cab);
             sd.Run("create", "--cab=" + cab, "--wait", Cabinets.AhvTaxDeclarationPath);
             sd.Run("run", "--cab=" + cab);
-            Assert.True(Cabinets.Until(() => Step("AVS") == "WaitingForResultIntegration", 120));
+            WaitForStep("AVS", "WaitingForResultIntegration", 120);
 
             Assert.Equal(0, sd.Run("notify", "--cab=" + cab, "--ri", "active/1:avs").ExitCode);
 
-            Assert.True(Cabinets.Until(() => Step("AVS") == "Completed", 60));
+            WaitForStep("AVS", "Completed", 60);
         }
 
         private JObject Manifest()
@@ -89,11 +93,55 @@
             catch (System.Exception e) when (e is IOException || e is Newtonsoft.Json.JsonException) { return new JObject(); }
         }
 
-        private string Step(string domain)
+        private void WaitForStep(string domain, string step, int seconds)
+        {
+            WaitFor(domain + " step", manifest => Step(manifest, domain), step, seconds);
+        }
+
+        private void WaitForCaseState(string state, int seconds)
+        {
+            WaitFor("CaseState", manifest => (string)manifest["CaseState"], state, seconds);
+        }
+
+        /// <summary>
+        /// Polls the manifest until the value read from it is the expected one. If the time runs
+        /// out, the test fails with the values seen on the way and the step of every receiver.
+        /// </summary>
+        private void WaitFor(string what, System.Func<JObject, string> read, string expected, int seconds)
+        {
+            // These are samples: a value that comes and goes between two polls is not in the list.
+            var seen = new List<string>();
+            var last = new JObject();
+            var reached = Cabinets.Until(() =>
+            {
+                var manifest = Manifest();
+                // A read that found nothing says nothing about the case, so the last good one stays.
+                if (manifest.HasValues)
+                    last = manifest;
+                var value = read(manifest);
+                if (value != null && value != seen.LastOrDefault())
+                    seen.Add(value);
+                return value == expected;
+            }, seconds);
+
+            Assert.True(reached, what + " is not " + expected + " after " + seconds + " seconds."
+                + " Seen: " + (seen.Count == 0 ? "nothing" : string.Join(", ", seen))
+                + ". Receivers: " + ReceiverSteps(last));
+        }
+
+        private static string ReceiverSteps(JObject manifest)
+        {
+            var receivers = manifest["Receivers"];
+            return receivers == null
+                ? "none"
+                : string.Join(", ", receivers.Select(r => (string)r["Id"] + " at " + (string)r["Step"]));
+        }
+
+        private static string Step(JObject manifest, string domain)
         {
             // This is null when the manifest read failed or no receiver id starts with the domain,
             // so Until keeps polling.
-            return (string)Manifest()["Receivers"]?.FirstOrDefault(r => ((string)r["Id"]).StartsWith(domain))?["Step"];
+            return (string)manifest["Receivers"]?.FirstOrDefault(r => ((string)r["Id"]).StartsWith(domain))?["Step"];
         }
 
         private readonly Sd sd;
